In STX-framed mode the UART reader cannot recover from a frame that loses its ETX, for example through line noise, a dropped byte or a sensor reset mid-line. The next frame's start character is stored as ordinary payload. The two frames are then enqueued as one malformed message, or they grow together until a buffer overrun. An overrun also throws away the rest of the read batch, which can include the start of a good frame. A new start character should always begin a fresh frame, with the abandoned fragment logged. After an overrun, STX-mode framing should continue with the remaining bytes.

In dataReceivedSTX, framing depends on messageIndex. At index 0 the loop waits for a byte equal to STX and stores it in slot 0. After that, every byte is appended until one equals ETX, and then EnqueueMessage copies messageIndex + 1 bytes into the shared record. Inside an open frame only ETX is checked. A byte equal to STX in that state takes the else branch, is kept as data, and messageIndex advances. The framer has no idea that the STX byte could mean "a new frame starts here".

So if one frame's ETX never arrives, the framer stays open across the next frame's STX. Take STX '$' and ETX '\n' with the input "$AB$CD\n". Today the bytes go into slots 0 to 6 and a single record "$AB$CD\n" of length 7 is enqueued. The consumer receives a message that is neither frame, and the good frame "$CD\n" is lost within it. If more ETXs are lost, the open frame keeps growing until CheckForOverrun fires at messageIndex 510 (the 512-byte record less two spare slots). Every frame that arrived during that stretch is then dropped.

The overrun path makes this worse. In both handlers a true result from CheckForOverrun causes a return, and the rest of bytesRead in that batch is never looked at. In NoSTX mode that is deliberate and the comment says so. The bytes after an overrun there run up to the next ETX and are only the tail of the oversized line, so framing them would produce a bogus message. In STX mode the situation is different. LogBufferOverrun resets messageIndex to 0, so the framer is already waiting for an STX. Scanning the remaining bytes can only pick up a real frame start, while returning discards a frame that may be complete in the same batch.

My fix is to resynchronise on STX. Inside an open frame a byte is first checked against ETX, as it is today. If it is not ETX but equals STX, the partial frame is abandoned. It is logged, messageBytes is cleared, the STX goes into slot 0, and messageIndex becomes 1. Any other byte is appended as before. For the example above, the second '$' arrives with messageIndex at 3. The fragment "$AB" is logged, framing restarts, 'C' and 'D' fill slots 1 and 2, and '\n' at index 3 enqueues "$CD\n" with length 4. A clean input "$AB\n" goes through exactly as it does now.

The order of the checks matters when a device is configured with STX equal to ETX. If the STX test came first, a closing byte would always restart the frame and nothing would ever be enqueued. Because ETX is tested first, such a configuration behaves just as it does today. The restart branch can only be reached by a byte that is STX and not ETX.

The second part is in the STX handler alone: the return after CheckForOverrun goes away. The overrun is still detected and logged by the existing LogBufferOverrun, which also sets errorCode on the shared record without enqueuing and resets the buffer. The loop then goes on to the next byte. With messageIndex at 0, the byte stored in slot 0 is overwritten until a real STX appears, so nothing from the oversized frame leaks into the next message. The NoSTX handler and its comment stay as they are.

I considered smaller changes. One was to skip the log and just reset. That would hide line faults completely, and the overrun path already sets the precedent of logging the abandoned bytes. So the discard log copies its shape: a fixed key, the port name, qID, and the first bytes of the fragment. The fragment is shorter than the overrun case, so the length handed to SafeEncoding.GetChars is the fragment length capped at 128, not a fixed 128. When the restart happens messageIndex is at least 1, so the count is never zero. Clearing messageBytes before writing STX back to slot 0 keeps old bytes out of a later overrun log line, in line with how EnqueueMessage and LogBufferOverrun leave the buffer.

The cost is that STX now counts as reserved inside a frame. A device whose payload can legitimately hold the STX byte would see its frames cut. STX-framed sensors on this board probably use a dedicated start character that never appears in payload, but the configured STX values still have to be checked against each device's protocol before this is relied on. Callers see no other change. Constructor arguments, AttachDefaultDataHandler and ReleaseDefaultDataHandler, the record layout, and the contents of well-formed messages all stay the same. The only additions are the new log line and the recovered frames.

The doc comment on dataReceivedSTX should say that a start character inside a frame restarts framing. The comment in the loop that describes messageIndex advancing only on STX at position 0 is still accurate, as is the one in EnqueueMessage about waiting for a new STX.

Tests should cover these cases. "$AB$CD\n" yields one message "$CD\n" of length 4 and one discard log. "$AB\n$CD\n" yields two messages, as it does today. A configuration with STX equal to ETX still closes frames. A batch with an oversized frame followed by a complete frame still enqueues the complete frame. In NoSTX mode, an overrun still drops the rest of the batch.

@@ -23,6 +23,8 @@
     {
         //When a buffer overrun occurs a key is printed to the log file. "[ERROR] BUFFER OVERRUN:"  
         private static readonly string bufferOverrunMsg = "[ERROR] BUFFER OVERRUN: ";
+        //When a new STX arrives before the open frame's ETX, the partial frame is dropped and this key is logged.
+        private static readonly string frameDiscardedMsg = "[ERROR] FRAME DISCARDED: ";
 
         /// <summary>
         /// Holds a copy of the port name so log lines can append it without building a new string
@@ -151,6 +153,7 @@
 
         /** Event handler called when data is ready to be read.
          * This method is used when a start character is expected in the UART bytes received for a particular data packet. The STX is the default start character defining the start of a data packet, while the ETX is default received character defining the end of a data packet, ... these defaults may be overridden when a NativeUART object is instantiated. .
+         * An STX received inside an open packet means the previous packet lost its ETX; the partial packet is logged and discarded and framing restarts at the new STX.
          */
         public void dataReceivedSTX(object sender, SerialDataReceivedEventArgs e)
         {
@@ -177,17 +180,26 @@
                 // Search for end - then add bytes to message queue
                 else
                 {
+                    // ETX is tested before STX so a port configured with STX equal to ETX still
+                    // closes its frames.
                     if (messageBytes[messageIndex] == ETX)
                     {
                         EnqueueMessage();
                     } // end if there's a complete message
+                    else if (messageBytes[messageIndex] == STX)
+                    {
+                        // A start character inside an open frame means the previous frame lost
+                        // its ETX; drop the partial frame and begin a new one at this STX.
+                        RestartFrameAtSTX();
+                    }
                     else
                     {
                         messageIndex++;
                     }
                 }
-                if (CheckForOverrun())
-                    return;
+                // An overrun leaves messageIndex at 0, so scanning continues and the next STX in
+                // this batch starts a fresh frame instead of being dropped.
+                CheckForOverrun();
             } // end for
         }
 
@@ -201,6 +213,15 @@
                 return true;
             }
             return false;
+        }
+
+        private void RestartFrameAtSTX()
+        {
+            // messageIndex points at the new STX, so the bytes before it form the abandoned frame.
+            LogDiscardedFrame(messageIndex);
+            Array.Clear(messageBytes, 0, messageBytes.Length);
+            messageBytes[0] = STX;
+            messageIndex = 1;
         }
 
         private void ReadPort()
@@ -275,6 +296,20 @@
             Array.Clear(messageBytes, 0, messageBytes.Length);
         }
 
+        private void LogDiscardedFrame(int discardedLength)
+        {
+            sbTemp.Clear();
+            sbTemp.Append(frameDiscardedMsg);
+            sbTemp.Append(" ");
+            sbTemp.Append(portNameSB);
+            sbTemp.Append(" ");
+            sbTemp.Append(qID);
+            sbTemp.Append(" ");
+            // Logs at most the first 128 bytes of the abandoned frame, as the overrun log does.
+            sbTemp.Append(SafeEncoding.GetChars(messageBytes, 0, discardedLength < 128 ? discardedLength : 128));
+            EngrLogger.writeToColumns(sbTemp);
+        }
+
         public void errorReceived(object sender, SerialErrorReceivedEventArgs e)
         {
             sbTemp.Clear();
